The callout list always shows every callout of the configuration, and there is no way to narrow it. In a configuration with many callouts the user has to scroll through the whole list to find one. Please let the user type part of a callout's shown text above the list and see only the callouts containing it, ignoring case. An empty entry shows everything as today, and Escape clears it. The entry must stay in force when the list is rebuilt, and callouts that are chosen and still shown must stay chosen while typing.

The loop in Fill turns each callout into a list item without any condition. It works out a name, which is the callout's Name or, when that is null or empty, its DisplayText, and adds an item with the callout as its Tag. The control itself holds one child, m_ListView, so there is nowhere to say which callouts are wanted. With a handful of callouts that is fine. With a long list the only tools are sorting and scrolling, and sorting helps only if the user knows how the text begins.

I want a text box docked above the list whose text narrows what Fill adds. Fill is the right place for the test because it is where the shown text is computed and where items are created. If I instead removed items after a rebuild, the rule would live in a second place, and every path that rebuilds the list would have to remember to apply it. With the test inside Fill, a rebuild for any reason respects the box.

The match is on the text the item shows, as a substring, ignoring case under the current culture. Take three callouts shown as "Flow limit", "Pump flow" and "Valve status". The present lines add all three whatever the user wants. With "flow" in the box, the new condition adds "Flow limit" and "Pump flow" and skips "Valve status". With the box empty, the first half of the condition is true and all three are added, so someone who never touches the box gets the same items as now.

I considered matching DisplayText as well as Name. A callout with Name "T1" and DisplayText "Pressure" would then turn up for "press" although its row reads "T1", and the user could not tell why it is there. So that callout is hidden for "press" and shown for "t1". A callout with an empty Name and the same DisplayText shows "Pressure" and does match "press". Filtering what is displayed is the rule that explains itself.

Two small cases belong in the condition. I trim the typed text, so a stray space at the end of "flow " does not hide "Pump flow", and a box with only spaces counts as empty. The shown text could also be null if both Name and DisplayText are null. ListViewItem accepts a null text today, so the new condition must not call IndexOf on it. With an empty filter such a callout is still added, and with any other filter it is skipped.

Typing has to refill the list without a hub event, so the control needs to know which context it is showing. I could ask the owner's workspace for its context, but the callers of Fill hand it a context, and that one may not always be the workspace's. Remembering the context passed to Fill is simpler and always refers to what the list displays. It holds the context no longer than the callouts in the item tags already live, that is, until the next rebuild. Before the first rebuild it is null, and Fill already treats a null context as an empty list.

Selection is the part that needs care. The comment in Fill says that after a rebuild no item is selected, which would mean that every keystroke drops the user's choice. The handler for the box therefore notes the selected callouts first, refills, and selects them again where they are still shown. If "Pump flow" is chosen and the user types "flow", it stays chosen. If the user types "valve", its row is gone and nothing is chosen, and clearing the box does not bring the choice back. I accept that, because remembering choices the user cannot see would be more surprising.

Selecting a given set of callouts is what OnCalloutSelected does with the workspace's new selection. I move that body into a helper, SelectItems, which takes the list of callouts, and both handlers use it. OnCalloutSelected still copies NewSelection into a list and does the same work through the helper. The helper keeps the m_Updating flag, so the field's comment has to name SelectItems instead of OnCalloutSelected.

That flag also settles what filtering tells the rest of the program. Fill and SelectItems both run with m_Updating set, so the selection changes they cause are not passed on to CalloutGrid.UpdateCalloutProperties. I think that is right: typing a filter is not choosing callouts, and a rebuild already drops the selection silently. Passing an empty selection on each keystroke could clear the displayed format while the workspace still has the callout selected.

ConfigurationModeForm creates this control with just itself as the argument and reads GetSelectedCallouts. Neither signature changes. The one thing that caller can notice is that a callout hidden by the box is no longer an item, so it is never among the returned ones, even if the workspace has it selected. I state that in the method's summary. With an empty box the result is as before.

Layout and keys are small matters. WinForms docks the last added child first, so adding the box after the list gives it the top strip and leaves the rest to the list, which also keeps its first place in the tab order. Escape empties a box that has text, and I suppress the key press so the box does not beep. I leave the box without a caption, since a visible text should probably come from the localized resources. What still has to be checked is whether the main window has menu shortcuts, such as Delete, that would take keys meant for the box.

A test should pin down that an empty or blank filter gives all callouts, that "flow" keeps both "Flow limit" and "Pump flow", and that the filter survives a rebuild, so a newly created callout that does not match stays hidden until the box is cleared. It should also check that a chosen callout that still matches remains in GetSelectedCallouts after typing, that one that no longer matches is absent, and that typing before any context has arrived leaves an empty list without an exception.

@@ -5,7 +5,9 @@
  * rebuilds it from the owner's workspace context, and CalloutSelected mirrors the workspace
  * selection into the list. A selection the user makes in the list is passed to
  * CalloutGrid.UpdateCalloutProperties. m_Updating marks list changes made by the code itself so
- * they are not passed on, and Dispose unregisters the handlers.
+ * they are not passed on, and Dispose unregisters the handlers. A filter box above the list
+ * narrows it to the callouts whose shown text contains what the user types, and every rebuild
+ * applies that filter.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,17 @@
         /// </summary>
         private object m_EventHubKey;
         /// <summary>
-        /// True while Fill or OnCalloutSelected changes the list, so OnSelectedIndexChanged ignores
+        /// Box above the list. Its trimmed text narrows the list, and an empty box shows every
+        /// callout.
+        /// </summary>
+        private readonly TextBox m_FilterBox = new TextBox();
+        /// <summary>
+        /// Context of the last rebuild, read again when the filter changes. It is null until a
+        /// rebuild has brought one.
+        /// </summary>
+        private IKnowledgeObjectContext m_Context;
+        /// <summary>
+        /// True while Fill or SelectItems changes the list, so OnSelectedIndexChanged ignores
         /// the selection events those changes cause.
         /// </summary>
         private bool m_Updating;
@@ -58,9 +70,18 @@
             m_ListView.Sorting = SortOrder.Ascending;
             m_ListView.SelectedIndexChanged += OnSelectedIndexChanged;
             Controls.Add(m_ListView);
-        }
-
-        /// <summary>The callouts chosen in the list.</summary>
+
+            // The box is added after the list, so docking gives it the top strip and the list
+            // fills the rest. The list also stays first in the tab order.
+            m_FilterBox.Dock = DockStyle.Top;
+            m_FilterBox.TextChanged += OnFilterTextChanged;
+            m_FilterBox.KeyDown += OnFilterKeyDown;
+            Controls.Add(m_FilterBox);
+        }
+
+        /// <summary>
+        /// The callouts chosen in the list. A callout hidden by the filter is never among them.
+        /// </summary>
         public CalloutCollection GetSelectedCallouts()
         {
             CalloutCollection callouts = new CalloutCollection();
@@ -152,6 +173,10 @@
 
         private void Fill(IKnowledgeObjectContext context)
         {
+            // Kept so that a change of the filter can rebuild the list from the same context.
+            m_Context = context;
+            string filter = m_FilterBox.Text.Trim();
+
             // The flag is set before Clear, so the selection change caused by removing selected
             // items is ignored. After a rebuild no item is selected.
             m_Updating = true;
@@ -167,7 +192,12 @@
                         // An item shows the callout's name, or its display text when the name is
                         // null or empty, and the sorting follows that text.
                         string name = string.IsNullOrEmpty(callout.Name) ? callout.DisplayText : callout.Name;
-                        m_ListView.Items.Add(new ListViewItem(name) { Tag = callout });
+                        // The filter looks at the shown text only, so each row left in the list
+                        // visibly contains what was typed.
+                        if (filter.Length == 0 || (name != null && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                        {
+                            m_ListView.Items.Add(new ListViewItem(name) { Tag = callout });
+                        }
                     }
                 }
             }
@@ -184,7 +214,35 @@
         {
             // The new selection is copied into a list so that Contains can be checked for each
             // item.
-            List<ICallout> selection = new List<ICallout>(arguments.ValueObject.NewSelection);
+            SelectItems(new List<ICallout>(arguments.ValueObject.NewSelection));
+        }
+
+        private void OnFilterTextChanged(object sender, EventArgs e)
+        {
+            // Fill drops the selection, so the chosen callouts are noted first and selected again
+            // where the filter still shows them.
+            List<ICallout> selection = new List<ICallout>();
+            foreach (ListViewItem item in m_ListView.SelectedItems)
+            {
+                selection.Add((ICallout)item.Tag);
+            }
+            Fill(m_Context);
+            SelectItems(selection);
+        }
+
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the box, which brings every callout back.
+            if (e.KeyCode == Keys.Escape && m_FilterBox.TextLength > 0)
+            {
+                m_FilterBox.Clear();
+                // Keeps the text box from beeping at the key.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void SelectItems(List<ICallout> selection)
+        {
             m_Updating = true;
             try
             {
